`SearchOne` in `ProtocolSea` is hard to follow. One deeply nested loop body checks the frame head through a flag, then decodes the text, fills in the depths, sets validity and takes the frame out of the buffer, with a loop exit buried inside a catch. The rule for when scanning goes on, skips a byte or waits for more data gets lost among these details. Make the scan readable on its own, apart from how a frame is decoded. Parsing results, buffer contents after each call and behaviour on bad frames must stay exactly the same.

`SearchOne` has two jobs that are tangled together. One is walking the buffer: find a candidate head, decide whether it is real, and decide whether to go on, skip a byte or wait. The other is reading a frame: decode the ASCII text, cut out the depth fields, scale them, set `Valid` and take the bytes away. At the moment the second job sits inside the first, four levels deep, and the walking rule is hard to see.

The awkwardness starts with `predic`. It begins as true, a loop over the head clears it on any differing or missing byte, and then it is tested twice: once as `predic && buf.Count>SP.L_ALL` and once as `!predic && buf.Count >= SP.Head.Length`. The final `else break` therefore covers two unrelated cases, a good head with too few bytes and a partial head. A reader has to combine both conditions mentally to find that out.

The third way out of the loop is the `break` inside the catch. It does the same thing as the `else break` a few lines further down, yet it lies at the bottom of a long decoding block. So the loop has three reasons to stop and they are spread over two places, one of them looking like error handling.

I want the loop to state its rule directly. With a matching head, it stops if the frame is incomplete or unreadable and otherwise carries on. With a head that does not match, it skips one byte if enough bytes were there to judge, and stops if not. For that I need two questions answered by name: does the buffer start with the head, and did the frame get read. These become the private methods `HeadMatches` and `TryReadFrame`, both working on the same `buf` list and the current `SP`.

`HeadMatches` keeps the same comparison, including the `a >= buf.Count` guard that comes before the index access, but returns as soon as one byte fails. The present loop goes on comparing after the answer is known. Nothing in those comparisons has a side effect, so the early return gives the same answer.

`TryReadFrame` holds the decoding in its present order, and that order matters. `SS1` is assigned before the second field is cut and parsed, so a frame with a good first depth and a bad second one already leaves the new `SS1` in `Msg.SS.Data` today. Parsing both first and assigning afterwards would look cleaner, but it would change what a reader of the data sees after a bad frame. This is meant to be a change of shape only, so I leave that alone.

For the same reason `buf.RemoveRange` and `Msg.SS.GetNew = true` both stay inside the try, in that sequence. If setting `GetNew` runs further code that throws, the exception is swallowed today and the scan stops with the frame already gone. Moving the assignment out would let such an exception escape. I do not know that this ever happens, but keeping the position costs nothing. The decoding to a string stays before the try, as it is now.

I considered also folding the two cut, parse and scale steps into a helper that takes a start and a length. Such a helper would have to name a numeric return type, and these lines do not say what `MyParse` yields or what `SS1` and `SS2` hold. Picking one could narrow a value or fail to compile. Dropping the temporary `value` and passing the substring straight to `MyParse` is enough; the two expressions are short and sit close together. `Valid` can likewise become a plain `!=` instead of a conditional that picks false or true.

Another option is to invert the outer test on the first head byte and use `continue`, which would remove one more level. Once the decoding has moved out, the remaining nesting is shallow, and re-indenting the whole loop would make the change harder to check against the present behaviour. I keep the outer if and else as they are.

Take a protocol with the head `SD`, `L_ALL` of 7, `S1` of 2, `L1` of 4, `S2` and `ErrorIndex` of -1 and `DeepPar` of 0.1, and a buffer holding `xxSD1234`, CR, LF and then `SD`. Today the two leading bytes are dropped, ten bytes remain, the head matches, and 10 is greater than 7. `1234` is cut, `SS1` becomes about 123.4, eight bytes go, and `SD` is left. That remainder matches the head but 2 is not greater than 7, so the final `else break` ends the scan. With the new shape, `TryReadFrame` returns true after the same assignments, and then `buf.Count <= SP.L_ALL` is true for the two remaining bytes, so the loop stops with `SD` still waiting.

Now take `SDabcd` followed by CR and LF under the same protocol. Assuming `MyParse` throws on `abcd`, as the present comment says it does for a bad number, the catch breaks out and all eight bytes stay. In the new form `TryReadFrame` returns false and the loop breaks with the same eight bytes and no `GetNew`. For `SXSD` the head check fails with four bytes present, which is at least the head length of two, so one byte is skipped in both versions. For a lone `S` the check fails with one byte present, and both versions stop and wait.

The boundary deserves its own look because the comparison is turned round. Parsing needs `buf.Count > SP.L_ALL`; the loop now stops on `buf.Count <= SP.L_ALL`, which is the exact opposite. With seven bytes of the example frame nothing is read, and with eight it is. The short-circuit `||` also guarantees that `TryReadFrame` is never entered with too few bytes, so its removal of `L_ALL+1` bytes always fits. The explanation of the strict comparison moves next to the new condition.

Some comments have to follow the code. The summary of `SearchOne` describes decoding and scaling that it will now delegate, so it should speak about the scan and when that stops, and the details go to the summary of `TryReadFrame`. The note on `SP` ties its offsets and lengths to `SearchOne` alone, which becomes too narrow. Outside the class nothing changes: `ProtocolSea` is built from a port and handed to a receiver as the sea data parser, and the signature of `SearchOne` stays the same.

A test should pin the state after each call rather than the helpers. Useful cases are leading noise before a frame, two frames in one buffer, a frame one byte short and then completed, a false head followed by a real one, a partial head at the end, and an unreadable frame that stays in place without setting `GetNew`. A two-field protocol whose second depth is unreadable should also confirm that `SS1` is still updated, since that is the detail a later tidy-up is most likely to alter by accident.

@@ -25,7 +25,7 @@
         private bool isPause;
         /// <summary>
         /// Starts as the first entry of `SeaProtocol.Protocols`; every offset, length and scale
-        /// used by `SearchOne` is read from it.
+        /// used to find and read a frame comes from it.
         /// </summary>
         public SeaProtocol SP=SeaProtocol.Protocols[0];
         public ProtocolSea(ICommunication comm) : base(new SeaData(), comm) 
@@ -38,10 +38,9 @@
 
         /// <summary>
         /// Scans for the first head byte and drops all bytes before it, then checks the full head.
-        /// If more than `L_ALL` bytes are present, it decodes the buffer as ASCII, cuts the depth
-        /// fields at `S1`/`L1` (and `S2`/`L2` unless `S2` is -1), scales them by `DeepPar`, and
-        /// removes the frame. The loop continues so that several frames in one buffer are all
-        /// consumed.
+        /// If more than `L_ALL` bytes are present, `TryReadFrame` takes the frame out of the
+        /// buffer. The loop continues so that several frames in one buffer are all consumed; it
+        /// stops at a frame that is still incomplete or cannot be read.
         /// </summary>
         public override void SearchOne(List<byte> buf)
         {
@@ -59,53 +58,64 @@
                     buf.RemoveRange(0, i);
                     i = 0;
                     //包头
-                    bool predic = true;
-                    // The head check fails if any byte differs, or if the buffer ends before the
-                    // whole head has arrived.
-                    for (int a = 0; a < SP.Head.Length; ++a)
-                        if (a >= buf.Count || buf[a] != SP.Head[a])
-                        {
-                            predic = false;
-                        }
-                    //最少字节数
-                    if(predic && buf.Count>SP.L_ALL)
+                    if (HeadMatches(buf))
                     {
-                        // The strict `>` matches the `L_ALL+1` bytes removed below. For example,
-                        // with `L_ALL` = 20 a frame is parsed only once 21 bytes are buffered.
-                        string str =System.Text.Encoding.ASCII.GetString(buf.ToArray(),0,buf.Count);
-                        try
-                        {
-                            // `Substring` throws if `S1`+`L1` runs past the decoded text, and so
-                            // does `MyParse` on a bad number; both end in the catch below.
-                            string value = str.Substring(SP.S1, SP.L1);
-                            Msg.SS.Data.SS1 = MyParse(value) * SP.DeepPar;
-                            if (SP.S2 != -1)
-                            {
-                                value = str.Substring(SP.S2, SP.L2);
-                                Msg.SS.Data.SS2 = MyParse(value) * SP.DeepPar;
-                            }
-                            if(SP.ErrorIndex!=-1)
-                                Msg.SS.Data.Valid = buf[SP.ErrorIndex] == SP.ErrorCode ? false :true ;
-                            // Removes exactly one frame of `L_ALL+1` bytes, leaving any following
-                            // frame at the front of the buffer.
-                            buf.RemoveRange(0, SP.L_ALL+1);
-                            Msg.SS.GetNew = true;
-                        }
-                        catch
-                        {
-                            // On a parse failure scanning stops and the frame stays in the buffer.
-                            // Later, a head mismatch with at least `Head.Length` bytes skips one
-                            // byte; a partial head at the end stops the loop until more bytes
-                            // arrive.
-                            break;
-                        }
+                        //最少字节数
+                        // A frame takes `L_ALL+1` bytes. For example, with `L_ALL` = 20 it is read
+                        // only once 21 bytes are buffered.
+                        if (buf.Count <= SP.L_ALL || !TryReadFrame(buf)) break;
                     }
-                    else if (!predic && buf.Count >= SP.Head.Length)
+                    // A head mismatch with at least `Head.Length` bytes skips one byte; a partial
+                    // head at the end stops the loop until more bytes arrive.
+                    else if (buf.Count >= SP.Head.Length)
                         ++i;
                     else break;
                 }
                 else
                     ++i;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the buffer starts with the whole head. The check fails if any byte
+        /// differs, or if the buffer ends before the whole head has arrived.
+        /// </summary>
+        private bool HeadMatches(List<byte> buf)
+        {
+            for (int a = 0; a < SP.Head.Length; ++a)
+                if (a >= buf.Count || buf[a] != SP.Head[a])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the frame at the front of the buffer, which must hold more than `L_ALL` bytes.
+        /// Decodes the buffer as ASCII, cuts the depth fields at `S1`/`L1` (and `S2`/`L2` unless
+        /// `S2` is -1), scales them by `DeepPar`, and removes the frame. Returns false if the
+        /// frame cannot be read.
+        /// </summary>
+        private bool TryReadFrame(List<byte> buf)
+        {
+            string str = System.Text.Encoding.ASCII.GetString(buf.ToArray(), 0, buf.Count);
+            try
+            {
+                // `Substring` throws if a field runs past the decoded text, and so does `MyParse`
+                // on a bad number; both end in the catch below.
+                Msg.SS.Data.SS1 = MyParse(str.Substring(SP.S1, SP.L1)) * SP.DeepPar;
+                if (SP.S2 != -1)
+                    Msg.SS.Data.SS2 = MyParse(str.Substring(SP.S2, SP.L2)) * SP.DeepPar;
+                if (SP.ErrorIndex != -1)
+                    Msg.SS.Data.Valid = buf[SP.ErrorIndex] != SP.ErrorCode;
+                // Removes exactly one frame of `L_ALL+1` bytes, leaving any following frame at the
+                // front of the buffer.
+                buf.RemoveRange(0, SP.L_ALL + 1);
+                Msg.SS.GetNew = true;
+                return true;
+            }
+            catch
+            {
+                // A frame that fails to parse stays in the buffer.
+                return false;
             }
         }
     }
